Saving a medicine detail row whose upload time or text columns have no value does not keep them empty. Rows are read with empty database columns skipped, but on insert and update the unset upload time goes out as the year 0001 and unset text as a bare null. Reading a row and saving it can therefore fail or store a false date. Single insert, list insert and update should all store such values as database NULL. Real dates, empty strings, numeric columns and the row's key should be written as they are today.

The read side and the write side of this class disagree about what an empty column looks like. The header says that GetData skips DBNull columns, so a row with no UPLOADTIME comes back with Uploadtime at its default. The property is probably a plain DateTime, which makes that default 0001-01-01 00:00:00. The text properties are strings, so theirs is null. Nothing on the write side reverses this: both Insert methods and Update hand entity.Uploadtime and the string properties straight to parameters.Add.

The date is the worse half. A SQL Server datetime column begins at the year 1753, so sending 0001-01-01 to one is refused, and the method ends in its catch block. If the column has a wider type, the write succeeds, and that is arguably worse: the record now claims an upload in the year 1, and the next read sees a real value instead of an empty one.

The text half depends more on the data layer. In ADO.NET a parameter whose value is a plain null counts as not supplied, while DBNull.Value is what means a database NULL. QueryParameterCollection may already translate one into the other, and I would have to check that. Sending DBNull.Value explicitly is correct either way, so I don't want these statements to depend on the answer.

Take a row read with HISITEMNAME and UPLOADTIME both NULL, then passed to Update after only its Mtcycle has changed from 1 to 2. Under the present lines @MTCYCLE gets 2, @HISITEMNAME gets null and @UPLOADTIME gets 0001-01-01 00:00:00. Under the new lines @MTCYCLE still gets 2, and the other two both get DBNull.Value, so the columns that were empty stay empty. Now take an entity with Hisitemname "" and Uploadtime 2015-03-02 08:30. Both values reach the parameters unchanged before and after, because an empty string is a value and the date is a real one.

I put the rule in one small private conversion, ToDbValue, placed directly after GetData because it is the other direction of the same mapping. It takes an object, returns DBNull.Value for null and for a DateTime equal to DateTime.MinValue, and returns anything else as it came. Taking an object also means it works if Uploadtime turns out to be a nullable DateTime: a missing value arrives as null and a present one as a boxed DateTime. Writing the test inline would repeat the same condition in three parameter lists, and those lists could then drift apart. The one assumption is that parameters.Add accepts an object as its value; it already takes strings, dates and numbers, so that is probably its signature, but the build has to confirm it.

Another way would be to have GetData fill in something other than the default, such as an empty string or the current time. I reject that because it invents data on read, changes what every reader of these entities sees, and does nothing for a new entity whose upload time was never set. Replacing a missing time with the current time during the write is wrong for a similar reason: it would record an upload that nobody has said took place.

I leave the numeric columns alone. Mtusage, Useamount, Mtcycle and Applytotalamount probably default to 0, and 0 may be a quantity someone entered on purpose. Turning it into NULL would lose real input, and the entity gives me no way to tell the two cases apart. The year 0001 has no such double meaning for an upload time. Mtapplymeddetailno also stays a direct value, since it is the row's key and a missing key is a caller's mistake, not an empty column.

All three write paths have to follow the same rule. The rules classes use the single Insert and Update for individual entities, and one of them calls the list Insert after DeleteByMTApplyNo for the same application. A refused date partway through that list is especially awkward, because the old rows have already been deleted by then; whether a transaction covers both steps still has to be checked there. The SQL texts, parameter names, parameter order and return values do not need to change. The header comment describes how writes build their parameters, so it should state the new rule too.

One thing to confirm is that UPLOADTIME and the text columns allow NULL in the table. The read side expects DBNull, so they probably do. Where a column forbids it, the database will refuse the row with a message about the missing value, and that reaches the caller as a LogonException just as other database failures do.

Tests with a recording IDataAccess should capture the parameters of each of the three write methods. For an entity with no upload time and no item name, @UPLOADTIME and @HISITEMNAME should both be DBNull.Value. For a filled entity, every parameter should equal its property, with an empty string and a numeric 0 included so that neither is ever taken for missing. The list Insert deserves a list holding one entity of each kind, to show that each row is converted on its own.

@@ -1,7 +1,8 @@
 /*
  * Moves records between the YBMTAPPLYMEDDETAIL table and YBMTApplymedDetailData objects through
  * the IDataAccess given to the constructor. Writes build one named parameter per column and call
- * ExecuteNonQuery; reads run a SELECT through ExecuteReader and turn each row into an entity with
+ * ExecuteNonQuery, sending unset text values and an unset upload time as DBNull; reads run a
+ * SELECT through ExecuteReader and turn each row into an entity with
  * GetData, which skips DBNull columns. The Get and GetAll overloads all end in their
  * three-argument versions, which build the SQL by concatenating optional WHERE, ORDER BY and
  * replacement statement text. One more query returns a DataSet of YBMTAPPLYDETAIL rows joined with
@@ -100,6 +101,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// 将实体属性值转换为写库参数值,与GetData对DBNull列的处理相对应
+        /// </summary>
+        /// <param name="value">实体属性值</param>
+        /// <returns>未赋值时返回DBNull.Value,否则返回原值</returns>
+        private static object ToDbValue(object value)
+        {
+            // GetData leaves a property at its default when the column is DBNull, so a null
+            // reference and DateTime.MinValue both mean "no value" here. Numbers are not
+            // converted, because 0 can be a real quantity.
+            if (value == null)
+                return DBNull.Value;
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+
+            return value;
+        }
+
       
 
 		/// <summary>
@@ -116,17 +135,17 @@
                 string insertString = "INSERT INTO YBMTAPPLYMEDDETAIL (MTAPPLYNO,HISITEMNO,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,MTAPPLYMEDDETAILNO,HISITEMNAME,UPLOADTIME,OPERATORID) VALUES (@MTAPPLYNO,@HISITEMNO,@MEDITEMNO,@MTUSAGE,@USEAMOUNT,@MTCYCLE,@APPLYTOTALAMOUNT,@MTAPPLYMEDDETAILNO,@HISITEMNAME,@UPLOADTIME,@OPERATORID)";
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parameters.Add("@HISITEMNO", entity.Hisitemno);
-                parameters.Add("@MEDITEMNO", entity.Meditemno);
+                parameters.Add("@MTAPPLYNO", ToDbValue(entity.Mtapplyno));
+                parameters.Add("@HISITEMNO", ToDbValue(entity.Hisitemno));
+                parameters.Add("@MEDITEMNO", ToDbValue(entity.Meditemno));
                 parameters.Add("@MTUSAGE", entity.Mtusage);
                 parameters.Add("@USEAMOUNT", entity.Useamount);
                 parameters.Add("@MTCYCLE", entity.Mtcycle);
                 parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
                 parameters.Add("@MTAPPLYMEDDETAILNO", entity.Mtapplymeddetailno);
-                parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                parameters.Add("@UPLOADTIME", entity.Uploadtime);
-                parameters.Add("@OPERATORID", entity.Operatorid);
+                parameters.Add("@HISITEMNAME", ToDbValue(entity.Hisitemname));
+                parameters.Add("@UPLOADTIME", ToDbValue(entity.Uploadtime));
+                parameters.Add("@OPERATORID", ToDbValue(entity.Operatorid));
 
                 return data.ExecuteNonQuery(insertString, parameters);
             }
@@ -153,17 +172,17 @@
                   string insertString = "INSERT INTO YBMTAPPLYMEDDETAIL (MTAPPLYNO,HISITEMNO,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,MTAPPLYMEDDETAILNO,HISITEMNAME,UPLOADTIME,OPERATORID) VALUES (@MTAPPLYNO,@HISITEMNO,@MEDITEMNO,@MTUSAGE,@USEAMOUNT,@MTCYCLE,@APPLYTOTALAMOUNT,@MTAPPLYMEDDETAILNO,@HISITEMNAME,@UPLOADTIME,@OPERATORID)";
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parameters.Add("@HISITEMNO", entity.Hisitemno);
-                parameters.Add("@MEDITEMNO", entity.Meditemno);
+                parameters.Add("@MTAPPLYNO", ToDbValue(entity.Mtapplyno));
+                parameters.Add("@HISITEMNO", ToDbValue(entity.Hisitemno));
+                parameters.Add("@MEDITEMNO", ToDbValue(entity.Meditemno));
                 parameters.Add("@MTUSAGE", entity.Mtusage);
                 parameters.Add("@USEAMOUNT", entity.Useamount);
                 parameters.Add("@MTCYCLE", entity.Mtcycle);
                 parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
                 parameters.Add("@MTAPPLYMEDDETAILNO", entity.Mtapplymeddetailno);
-                parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                parameters.Add("@UPLOADTIME", entity.Uploadtime);
-                parameters.Add("@OPERATORID", entity.Operatorid);
+                parameters.Add("@HISITEMNAME", ToDbValue(entity.Hisitemname));
+                parameters.Add("@UPLOADTIME", ToDbValue(entity.Uploadtime));
+                parameters.Add("@OPERATORID", ToDbValue(entity.Operatorid));
 
                  data.ExecuteNonQuery(insertString, parameters);
                }
@@ -191,16 +210,16 @@
                 string updateString = @"UPDATE YBMTAPPLYMEDDETAIL SET MTAPPLYNO=@MTAPPLYNO,HISITEMNO=@HISITEMNO,MEDITEMNO=@MEDITEMNO,MTUSAGE=@MTUSAGE,USEAMOUNT=@USEAMOUNT,MTCYCLE=@MTCYCLE,APPLYTOTALAMOUNT=@APPLYTOTALAMOUNT,HISITEMNAME=@HISITEMNAME,UPLOADTIME=@UPLOADTIME,OPERATORID=@OPERATORID WHERE MTAPPLYMEDDETAILNO=@MTAPPLYMEDDETAILNO";
                 
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add("@MTAPPLYNO", entity.Mtapplyno);
-                parameters.Add("@HISITEMNO", entity.Hisitemno);
-                parameters.Add("@MEDITEMNO", entity.Meditemno);
+                parameters.Add("@MTAPPLYNO", ToDbValue(entity.Mtapplyno));
+                parameters.Add("@HISITEMNO", ToDbValue(entity.Hisitemno));
+                parameters.Add("@MEDITEMNO", ToDbValue(entity.Meditemno));
                 parameters.Add("@MTUSAGE", entity.Mtusage);
                 parameters.Add("@USEAMOUNT", entity.Useamount);
                 parameters.Add("@MTCYCLE", entity.Mtcycle);
                 parameters.Add("@APPLYTOTALAMOUNT", entity.Applytotalamount);
-                parameters.Add("@HISITEMNAME", entity.Hisitemname);
-                parameters.Add("@UPLOADTIME", entity.Uploadtime);
-                parameters.Add("@OPERATORID", entity.Operatorid);
+                parameters.Add("@HISITEMNAME", ToDbValue(entity.Hisitemname));
+                parameters.Add("@UPLOADTIME", ToDbValue(entity.Uploadtime));
+                parameters.Add("@OPERATORID", ToDbValue(entity.Operatorid));
                 parameters.Add("@MTAPPLYMEDDETAILNO", entity.Mtapplymeddetailno);
 
                 return data.ExecuteNonQuery(updateString, parameters);
